On the event setup form, changing the number of rounds and then going back to the payoffs section always puts the round list back on round 1, whichever round the user was working on. Someone setting up round 4 who adds a sixth round has to find round 4 again, and can easily type into round 1 by mistake. Keep the user's round selected, with its payoff showing, when that round still exists and the event already holds a payoff for it. In every other case, start on round 1 as today.

When the payoffs section is chosen and cbPayoffRoundNumber holds a different number of items from the current round count, the handler empties the combo, adds the items 1 to rounds, sets SelectedIndex to 0 and calls ShowPayoffForRound with that index. Nothing reads the old selection before Items.Clear(), so the user's place is forgotten, and the hard-coded 0 then settles the matter. The jump to round 1 is a side effect of refilling the list.

The cost falls on an ordinary way of working. The comment in the handler already says the number of rounds may have been changed on the money tab since the combo was last filled, so going back and forth between the two sections is expected. Someone on round 4 who comes back to find round 1 has to notice the change first. If they don't, the values they type next land against the wrong round, and the fields for one round presumably look much like those for another.

The place to fix this is the refill itself. I read SelectedIndex before the items are cleared, and after the loop I choose an index from it instead of always using 0. An index is enough to identify a round here, because item i - 1 always carries round i: the loop starts at 1 and adds in order, both before and after the refill. There is no need to search by data value or display text.

One alternative is not to clear at all, but to add or remove items at the end of the combo until the count matches. That would hold the selection in the growing case, but shrinking past the selected round would still need a rule, and it would lean on how the combo treats its selection when items disappear. Clearing and refilling is simple and already works, so I keep it and only carry the index across.

The field m_lastSelectedRoundIndex looks tempting as a source for the old round. I leave it alone. It probably serves the code that reacts when the user picks another round, and its value at this moment depends on when that code last ran. The combo's own SelectedIndex, read just before the clear, says directly what is selected, and I don't have to make any assumption about the field.

Not every old index can be reused. It has to be zero or more, because an empty combo, or one with nothing selected, reports -1. It has to be below rounds, or the item no longer exists. I add a third condition: it must be below ropingVar.rp.Count. Today the refill never asks for a payoff above index 0, and it asks only when rp holds at least one element. Passing a higher index from here is new, so I want to be sure there is an element behind it. How ShowPayoffForRound treats an index past the end of rp still has to be checked, and with this condition the refill never depends on the answer.

Take a combo with 5 items and round 4 selected, so SelectedIndex is 3, with rp holding 5 elements. The count goes to 6. Today the combo ends with six items on index 0, and ShowPayoffForRound(0) runs. With the new rule, 3 is below 6 and below 5, so index 3 is selected again and ShowPayoffForRound(3) runs: the user is still on round 4.

Now let the count go from 5 to 3 with the same selection. Index 3 is not below 3, so the rule gives 0 and round 1 is shown, exactly as today. Going from 5 to 4 is the boundary worth checking: 3 is below 4, so round 4 stays selected as the last item. I did consider dropping to the last remaining round when the old one is gone, but that round is no closer to what the user wanted than round 1, and round 1 is what people get now.

The first visit needs no special handling. The combo is presumably empty then, SelectedIndex is -1, and the rule answers 0. A count of zero or less still adds no items, and the check on Items.Count still skips the assignment. The later call to ShowPayoffForRound keeps its condition on rp.Count and still takes whatever SelectedIndex the combo reports, so that case goes through the same steps as before.

I keep the order of the steps and the m_doingUpdate bracket around all of them. The flag presumably stops the selection handler from reacting while the list is half built, and that matters more once the index being set may be something other than 0. I also keep the ShowPayoffForRound call when the round has not changed. Skipping it could leave typed values on screen, but it would also skip whatever else that method does. Whether text typed but not yet stored survives the reload is a separate question, and I don't take it on here.

With the extra logic, the refill is too long to sit inside the item handler, which also switches the tab, sets the title and colours the items. I move it into RebuildPayoffRounds and put the choice of index in a small method of its own, RoundIndexAfterRebuild, so the three conditions can be read in one place. The handler then no longer needs its loop variable. The comments on m_doingUpdate and cbPayoffRoundNumber name the handler as the code that fills the combo, so they have to name the new method, and the summary at the top should mention that the round is kept.

A test should open the form on an event with five stored round payoffs, go to payoffs, select round 4, set the rounds to 6 and return, expecting round 4 selected with its own payoff values on screen. The same start with 4 rounds should keep round 4, and with 3 rounds it should land on round 1. One more case should cover a selected round beyond what rp holds, which must fall back to round 1. The main form builds this form from nothing more than a RopingVar, and the constructor stays as it is, so opening the form is not affected.

@@ -2,7 +2,8 @@
  * Lets the user edit the settings of the RopingVar passed to the constructor. Choosing an item in
  * the list bar selects the tab page with the same key and colours that item red. Choosing the
  * payoffs item also rebuilds the round combo when its item count no longer matches the number of
- * rounds. The average breakdown button writes the typed holes value straight into
+ * rounds, and keeps the selected round when it can. The average breakdown button writes the
+ * typed holes value straight into
  * ropingVar.average and then opens a modal breakdown dialog on that same object. Two gender
  * helpers convert, in both directions, between the gender dropdown's indices 0 to 3 and the
  * RopingVar gender constants.
@@ -56,8 +57,8 @@
 
 		private int m_lastSelectedRoundIndex;
 		/// <summary>
-		/// Set to true only while listbarOptions_ItemSelected clears and refills
-		/// cbPayoffRoundNumber, and set back to false when that refill is done.
+		/// Set to true only while RebuildPayoffRounds clears and refills cbPayoffRoundNumber, and
+		/// set back to false when that refill is done.
 		/// </summary>
 		private bool m_doingUpdate;
 		private System.ComponentModel.IContainer components;
@@ -204,7 +205,7 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor edPayoffRoundHoles;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbPayoffRoundPayShort;
 		/// <summary>
-		/// Filled by listbarOptions_ItemSelected with one item per round. Each item's data value is
+		/// Filled by RebuildPayoffRounds with one item per round. Each item's data value is
 		/// the round number and its display text is the same number, so index 0 is round 1.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cbPayoffRoundNumber;
@@ -319,7 +320,7 @@
 			this.tabControlEventInfo.Tabs[e.Item.Key].Selected = true;
 			labTabTitle.Text = e.Item.Text;
 
-			int rounds, i;
+			int rounds;
 
 			// Only the payoffs section needs extra work: the round combo must hold one entry for
 			// each round, and the number of rounds may have been changed on the money tab since
@@ -336,27 +337,7 @@
 				// 2 and 3. If rounds is still 5, nothing happens.
 				if(cbPayoffRoundNumber.Items.Count != rounds)
 				{
-					// The flag brackets the whole clear, refill, select and show sequence, and is
-					// reset only after ShowPayoffForRound returns.
-					m_doingUpdate = true;
-					cbPayoffRoundNumber.Items.Clear();
-					// A rounds value of zero or less adds no items, which leaves the combo empty.
-					for(i = 1; i <= rounds; i++)
-					{
-						cbPayoffRoundNumber.Items.Add(i, i.ToString());
-					}
-					// Selecting index 0 puts round 1 in view after a rebuild. The guard skips this
-					// assignment when the loop added nothing.
-					if(cbPayoffRoundNumber.Items.Count > 0)
-					{
-						cbPayoffRoundNumber.SelectedIndex = 0;
-					}
-					// The payoff for the selected round is shown only when ropingVar.rp holds at
-					// least one element. The argument is the zero-based combo index, so round 1 is
-					// passed as 0.
-					if(ropingVar.rp.Count > 0)
-						ShowPayoffForRound(cbPayoffRoundNumber.SelectedIndex);
-					m_doingUpdate = false;
+					RebuildPayoffRounds(rounds);
 				}
 			}
 
@@ -377,6 +358,55 @@
 	
 		}
 
+		/// <summary>
+		/// Refills cbPayoffRoundNumber with the rounds 1 to rounds and shows the payoff of the
+		/// round that ends up selected. RoundIndexAfterRebuild decides which round that is.
+		/// </summary>
+		private void RebuildPayoffRounds(int rounds)
+		{
+			int i;
+			// Read before the items are cleared, because the selection goes with them.
+			int previousIndex = cbPayoffRoundNumber.SelectedIndex;
+
+			// The flag brackets the whole clear, refill, select and show sequence, and is reset
+			// only after ShowPayoffForRound returns.
+			m_doingUpdate = true;
+			cbPayoffRoundNumber.Items.Clear();
+			// A rounds value of zero or less adds no items, which leaves the combo empty.
+			for(i = 1; i <= rounds; i++)
+			{
+				cbPayoffRoundNumber.Items.Add(i, i.ToString());
+			}
+			// The guard skips this assignment when the loop added nothing.
+			if(cbPayoffRoundNumber.Items.Count > 0)
+			{
+				cbPayoffRoundNumber.SelectedIndex = RoundIndexAfterRebuild(previousIndex, rounds);
+			}
+			// The payoff for the selected round is shown only when ropingVar.rp holds at least one
+			// element. The argument is the zero-based combo index, so round 1 is passed as 0.
+			if(ropingVar.rp.Count > 0)
+				ShowPayoffForRound(cbPayoffRoundNumber.SelectedIndex);
+			m_doingUpdate = false;
+		}
+
+		/// <summary>
+		/// Returns previousIndex when that round still exists and ropingVar.rp holds an element
+		/// for it. Otherwise returns 0, which is round 1.
+		/// </summary>
+		private int RoundIndexAfterRebuild(int previousIndex, int rounds)
+		{
+			// -1 means that nothing was selected, as on the first fill.
+			if(previousIndex < 0 || previousIndex >= rounds)
+			{
+				return 0;
+			}
+			if(previousIndex >= ropingVar.rp.Count)
+			{
+				return 0;
+			}
+			return previousIndex;
+		}
+
 		private void edPayoffAverageBreakdown_Click(object sender, System.EventArgs e)
 		{
 			// The holes value is written to ropingVar.average before the dialog opens, and the
